When the expansion-module section of a stream cannot be read, the caller gets null and nothing else. A stream that ends before the module count, a bad module type entry and a broken temperature settings block all look identical, so nobody can say where a damaged file went wrong. After a failed read, the caller should be able to find out which part of the section was being read, which module it belonged to, if any, and the underlying error. A failed read must still return null, and existing callers must keep working unchanged.

ReadExpansionModulesInfo wraps all its reading in one try block, and the catch at the end is bare: it returns null and drops the exception. That null is a reasonable contract, because a half-filled object would be worse, but it is also the only thing a caller learns. Everything the method knew at the moment of failure, namely the loop index, the kind of value it was about to read and the exception itself, is gone once it returns.

The loss matters because the section has three quite different parts. There is an Int32 count, then an Int32 type for each module, and after a temperature-control type a settings block read by TemperatureModuleSerializer from the same stream. A failure in the count suggests that the section is absent or cut off at its start. A failure at a late module type suggests truncation or a count that is too large. A failure in a settings block points at the temperature data instead. Those lead to different diagnoses, and today they merge into one.

The information has to come out beside the return value, not in place of it. The ladder footer serializer creates its own ExpansionModulesInfoSerializer, calls ReadExpansionModulesInfo with a stream and takes the result, so the signature and the null must stay. Letting the exception escape would be the simplest way to expose it, but it would break the promise that a failed read yields null. An extra out parameter would need a second overload. Since the caller already holds the serializer in a local variable, read-only properties on that instance are the lightest fit: FailedStage, FailedModuleIndex and ReadError.

For the stage I want an enum, not a message string. The caller can branch on it or build its own wording, and the serializer stays free of user-facing text. The values follow the order of the section: ModuleCount, ModuleType, ModuleSettings, with None first so that a fresh serializer reports no failure by default. The index is a nullable int because a failure at the count belongs to no module, and using 0 for that would be confused with the first module. Null is also the natural default, so no constructor is needed.

Inside the method I track progress in two locals declared before the try, so the catch can see them. The stage starts at ModuleCount with no index. Each pass of the loop sets the index and moves the stage to ModuleType before the type is read, and the temperature branch moves it to ModuleSettings before the settings serializer is called. Setting the stage on every pass also means that a plain module following a temperature module goes back to ModuleType instead of keeping the stale settings stage. Only the catch copies the locals into the properties, so a successful read never leaves progress values behind that look like a failure.

Take a stream holding the count 2 followed by only two more bytes. At present ReadInt32 for the first type throws EndOfStreamException, and the caller gets null. With the new lines the caller still gets null, but FailedStage is ModuleType, FailedModuleIndex is 0 and ReadError is that EndOfStreamException. For an empty stream the result is also null both before and after; now FailedStage is ModuleCount and FailedModuleIndex is null, so the two cases can be told apart.

Reusing one serializer needs care. If a first read fails and a second succeeds, the old failure must not linger, so all three properties are cleared at the top of every read. A negative count is another edge: the loop condition is false at once, the method returns a non-null object, and that stays so. It is not a failure under the current contract, and FailedStage therefore stays None. I leave that behaviour alone because rejecting such a count would alter results.

One thing still has to be checked: whether ReadTemperatureModuleBlocks throws on bad data or returns null itself. If it throws, the failure is attributed to ModuleSettings as intended. If it returns null, this method passes that null to SetModuleSettings as it does now, and any failure would be recorded wherever an exception finally appears. Changing how such a null is treated would alter what callers receive, so it does not belong here.

Tests should pin the empty stream, the cut-off type entry at index 0 and at a later index, and a settings block that makes the temperature serializer throw. Each should assert null along with the three properties. A further test should run a failing read and then a good one on the same instance, expecting None, a null index and a null error afterwards.

@@ -3,9 +3,11 @@
  * then for each module an Int32 module type. Only temperature-control modules are followed by a
  * settings block, which TemperatureModuleSerializer reads or writes on the same stream. Read and
  * write walk the modules in the same order, so a written section reads back module for module. Any
- * failure while reading yields null rather than a partly filled object, while write failures reach
- * the caller unchanged.
+ * failure while reading yields null rather than a partly filled object, and the serializer then
+ * tells which part of the section was being read, for which module, and what went wrong. Write
+ * failures reach the caller unchanged.
  */
+using System;
 using System.IO;
 using WindLDR.CommonInterfaces;
 using WindLDR.DataClasses.ExpansionModules;
@@ -15,9 +17,38 @@
 {
     class ExpansionModulesInfoSerializer
     {
+        // The parts of the section in the order a read meets them. None stands for no failure.
+        public enum ReadStage
+        {
+            None,
+            ModuleCount,
+            ModuleType,
+            ModuleSettings
+        }
+
+        // The part that the last ReadExpansionModulesInfo call was reading when it failed, or None
+        // if that call succeeded or no read has been made yet.
+        public ReadStage FailedStage { get; private set; }
+
+        // The zero-based index of the module at which the last read failed. It is null if there was
+        // no failure, or if the failure came before the first module.
+        public int? FailedModuleIndex { get; private set; }
+
+        // The exception that ended the last read, or null if there was no failure.
+        public Exception ReadError { get; private set; }
+
         public IExpansionModulesInfo ReadExpansionModulesInfo(Stream fileStream)
         {
+            // A serializer can be used for several reads, so an earlier failure is cleared first.
+            FailedStage = ReadStage.None;
+            FailedModuleIndex = null;
+            ReadError = null;
+
             IExpansionModulesInfo retVal = new ExpansionModulesInfo();
+
+            // These follow the read, so that the catch block knows how far it got.
+            ReadStage stage = ReadStage.ModuleCount;
+            int? moduleIndex = null;
 
             try
             {
@@ -26,15 +57,19 @@
                 BinaryReader binaryReader = new BinaryReader(fileStream);
 
                 // The count read here sets the loop bound, so a corrupt count makes the loop read
-                // past valid data until an exception ends the read with null.
+                // past valid data until an exception ends the read with null. FailedModuleIndex
+                // then gives the module at which that happened.
                 retVal.QuantityOfModules = binaryReader.ReadInt32();
 
                 for (int i = 0; i < retVal.QuantityOfModules; ++i)
                 {
+                    moduleIndex = i;
+                    stage = ReadStage.ModuleType;
                     retVal.SetModuleType(i, (MicroSmartExpansionModuleType)binaryReader.ReadInt32());
 
                     if (ExpansionModulesInfo.IsTemperatureControlModule(retVal.GetModuleType(i)))
                     {
+                        stage = ReadStage.ModuleSettings;
                         TemperatureModuleSerializer temperatureModuleSerializer = new TemperatureModuleSerializer();
                         // The temperature serializer gets the raw stream, not binaryReader, and
                         // continues from the position just after this module's type value.
@@ -43,10 +78,14 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, such as a truncated stream or an out-of-range module index, turns
-                // into a null result, so callers must check for null.
+                // into a null result, so callers must check for null. The properties set here tell
+                // them where the read stopped and why.
+                FailedStage = stage;
+                FailedModuleIndex = moduleIndex;
+                ReadError = ex;
                 return null;
             }
             return retVal;
